Panels and cage components are placed at a fixed offset from the parameter, whatever already stands there. On a busy canvas the new object lands on top of existing ones and hides them, and the caller cannot prevent it. Callers should be able to ask, per call, that the new panel or cage component ends up clear of the objects in the document, moved straight down as far as needed. Groups should not count as obstacles. The reported anchor must match the final position, and cage component callers need a way to get that anchor. Existing calls must behave exactly as today.

Both AddPanel and AddCageComponent work from an anchor: the parameter's pivot plus a shift the caller supplies. The new object's pivot is derived from that anchor, its layout is expired, and it goes into the document with AddObject. At no point does either method ask what is already on the canvas at that spot. The document is handed in, so the information is available, but it is only used as the place to add to.

That makes the caller responsible for choosing a shift that happens to be free, which it can hardly do well. A panel can be sized from its text, and a cage component gets its size from its own layout, so the caller does not know the extent of either before the object exists. The cage edit component, for instance, calls AddCageComponent for its first two inputs with the same horizontal shift and vertical shifts derived from its own height. That keeps the pair apart, but says nothing about other objects the user has put there.

Take a panel whose anchor is (0, 50) with height 40 and width 80. Its pivot becomes (0, 30), so its bounds run from 30 to 70 vertically and from 0 to 80 horizontally. If another object already occupies exactly that rectangle, the present code still puts the panel at (0, 30), right on top of it, and reports resultY as 50. With the option on, the panel's top goes to the bottom of the obstacle plus a gap of 5, which is 75. The drop is 45, so the pivot ends at (0, 75) and resultY comes back as 95.

The cage component behaves the same way. With a parameter pivot of (400, 200) and a shift of (-150, -60), the anchor is (250, 140). Suppose the component's laid out bounds run from 120 to 160 vertically and an object overlapping it horizontally runs from 150 to 190. Today the pivot stays at (250, 140) and the two overlap by 10 units. With the option on, the top moves from 120 to 195, the drop is 75, and both the pivot and the reported anchor become (250, 215).

I want this as an opt-in flag at the end of the signatures, defaulting to false. Moving things by default would change where every existing call places its object, and some callers probably rely on a deliberate overlap or an exact offset. A trailing optional parameter keeps the four-argument cage calls compiling, and with false the new branch is simply skipped. The short AddPanel overload passes the flag through, because a caller that ignores the coordinates has just as much reason to want a clear spot.

AddCageComponent has a further gap: it returns only a boolean. That is tolerable while the position is always pivot plus shift, since a caller can work it out, but once the component may have moved the caller has no cheap way to know where it went. I therefore give it a fuller overload with resultX and resultY, in the same shape as AddPanel, and let the short form discard them. When nothing is added the out values are zero, which is the convention the header comment already describes.

Moving straight down is the simplest rule that gives a predictable result. The horizontal position decides how the object lines up beside the parameter, so I would rather keep it and stretch the wire a little vertically. Searching in all directions for the nearest gap would sometimes give a shorter move, but it needs tie-breaking rules and makes the outcome harder to foresee for someone choosing shifts.

One pass over the document's objects is not enough. Say the panel above meets the first obstacle, which ends at 70, and another object spans 80 to 120 in the same column but comes earlier in the list. On the first pass the earlier object does not touch bounds of 30 to 70, then the obstacle pushes the top to 75, and now the panel covers 75 to 115 and collides with the object already checked. So the search repeats until a whole pass moves nothing. Here the second pass moves the top to 125, the third is clean, and the drop is 95, giving a resultY of 145.

Termination needs some care. I measure the new object's bounds once and then move only a local rectangle, never reading the bounds back from the attributes inside the loop. Each move puts the top strictly below the object it hit, and the rectangle only ever goes down, so no object can be hit twice and the number of moves is bounded by the number of objects. If I set the pivot and laid the object out again on every step, an attribute class that does not let its bounds follow the pivot could keep the loop running forever.

Layout state matters as well. These methods expire an object's layout just before adding it, so an object placed a moment ago may still carry old bounds until the canvas next lays it out. Two placements in a row are exactly when overlap is likely, so I ask each obstacle to perform its layout before I read its bounds. As far as I know PerformLayout does real work only when the layout has expired, so this should cost little for objects that are already up to date. The new object is expired and laid out before it is measured too, since its pivot has only just been set.

Groups have to be left out. A group's bounds enclose its members, so treating it as an obstacle would throw a helper out of the group it was meant for, even when there is plenty of free space between the members. The members are still checked as objects in their own right. The parameter's owning component also counts as an obstacle, which is what I want, because covering it is no better than covering anything else.

The boundary case follows from RectangleF.IntersectsWith, which does not count rectangles that merely share an edge. An object that just touches its neighbour therefore stays where the caller put it, and the gap of 5 applies only when a move is actually needed. That seems right: the flag is there to prevent covering, and a caller whose spot is already free should get precisely the offset it asked for.

The order inside the two methods is important. The search has to run after the pivot is set and before AddObject, so that the new object is not yet in the document and cannot collide with itself. The existing ExpireLayout call then follows the final pivot, so the comment about recomputing bounds from the new pivot still holds. The drop is added to resultY in both methods, which keeps the panel's resultY at its vertical anchor, half the passed height below its pivot. The wiring that comes afterwards does not depend on position and stays as it is.

A test should pin four things: with the flag omitted, the pivot and out values equal today's even when an obstacle is present; with it set and the spot free, nothing moves; with two stacked obstacles listed lower one first, the object ends below both and the anchor agrees with the pivot; and a surrounding group causes no move. For the cage component I would also check that an input that already has a source returns false with both coordinates zero. These need a real GH_Document and working attributes, so they probably have to run with Grasshopper loaded.

@@ -5,7 +5,9 @@
  * parameter's pivot plus a shift, creates the object's attributes before touching its bounds or
  * pivot, expires the layout, adds the object to the document and connects it. The boolean result
  * tells whether anything was added, and the out coordinates give the anchor used, or zeros when
- * nothing was added. SetToggle changes the value of a toggle that is already wired.
+ * nothing was added. Panels and cage components can also be asked to avoid overlap: they then move
+ * straight down until they cover no other object, and the returned anchor includes that move.
+ * SetToggle changes the value of a toggle that is already wired.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,15 +23,22 @@
         /// Convenience overload that throws away the anchor coordinates and the created panel.
         /// </summary>
         public static bool AddPanel(GH_Document doc, IGH_Param parameter, string text, float shiftX, float shiftY,
-            float width, float height)
+            float width, float height, bool avoidOverlap = false)
         {
             float x, y;
             GH_Panel panel;
-            return AddPanel(doc, parameter, text, shiftX, shiftY, width, height, out x, out y, out panel);
-        }
-
+            return AddPanel(doc, parameter, text, shiftX, shiftY, width, height, out x, out y, out panel,
+                avoidOverlap);
+        }
+
+        /// <summary>
+        /// With avoidOverlap set, the panel moves down from its usual place until it covers no other
+        /// object, and resultY moves down with it. Otherwise the panel is placed regardless of what
+        /// is already there.
+        /// </summary>
         public static bool AddPanel(GH_Document doc, IGH_Param parameter, string text, float shiftX, float shiftY,
-            float width, float height, out float resultX, out float resultY, out GH_Panel panel)
+            float width, float height, out float resultX, out float resultY, out GH_Panel panel,
+            bool avoidOverlap = false)
         {
             // The value stays -1 for any parameter kind other than input or output, so such
             // parameters never get a panel. A panel is only added when the parameter has no
@@ -71,6 +80,10 @@
                     panel.Attributes.Pivot = new PointF(resultX, resultY - height * 0.5f);
                 }
 
+                // This has to happen before the panel is in the document, or it would find itself.
+                if (avoidOverlap)
+                    resultY += MoveBelowOccupied(doc, panel);
+
                 // The layout is expired before the panel is added, so its bounds are recomputed
                 // from the new pivot.
                 panel.Attributes.ExpireLayout();
@@ -258,23 +271,39 @@
         }
 
         /// <summary>
+        /// Convenience overload that throws away the anchor coordinates.
+        /// </summary>
+        public static bool AddCageComponent(GH_Document doc, IGH_Param parameter, float shiftX, float shiftY,
+            bool avoidOverlap = false)
+        {
+            float x, y;
+            return AddCageComponent(doc, parameter, shiftX, shiftY, out x, out y, avoidOverlap);
+        }
+
+        /// <summary>
         /// Creates a Cage_Component_0 with its pivot at the parameter's pivot plus the shift. Its
-        /// first output becomes the parameter's source. No coordinates are returned, and outputs or
-        /// already wired inputs give false.
-        /// </summary>
-        public static bool AddCageComponent(GH_Document doc, IGH_Param parameter, float shiftX, float shiftY)
+        /// first output becomes the parameter's source. Outputs or already wired inputs give false.
+        /// With avoidOverlap set, the component moves down until it covers no other object. The out
+        /// values are the component's final pivot.
+        /// </summary>
+        public static bool AddCageComponent(GH_Document doc, IGH_Param parameter, float shiftX, float shiftY,
+            out float resultX, out float resultY, bool avoidOverlap = false)
         {
             var num = -1;
             if (parameter.Kind == GH_ParamKind.input) num = parameter.SourceCount;
 
             if (num == 0)
             {
-                float resultX = parameter.Attributes.Pivot.X + shiftX;
-                float resultY = parameter.Attributes.Pivot.Y + shiftY;
+                resultX = parameter.Attributes.Pivot.X + shiftX;
+                resultY = parameter.Attributes.Pivot.Y + shiftY;
 
                 RenreTor.Trans.Cage_Component_0 _param = new RenreTor.Trans.Cage_Component_0();
                 _param.CreateAttributes();
                 _param.Attributes.Pivot = new PointF(resultX, resultY);
+
+                if (avoidOverlap)
+                    resultY += MoveBelowOccupied(doc, _param);
+
                 _param.Attributes.ExpireLayout();
                 doc.AddObject(_param, false);
 
@@ -282,7 +311,56 @@
                 return true;
             }
 
-            return false;
+            resultX = 0f;
+            resultY = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves an object that is not in the document yet straight down until its bounds are clear
+        /// of every object already there. Returns the distance moved, or zero when the place was
+        /// free. The caller still has to expire the layout afterwards.
+        /// </summary>
+        private static float MoveBelowOccupied(GH_Document doc, IGH_DocumentObject item)
+        {
+            // Vertical space left between the moved object and the one it had to make way for.
+            const float gap = 5f;
+
+            item.Attributes.ExpireLayout();
+            item.Attributes.PerformLayout();
+
+            var bounds = item.Attributes.Bounds;
+            var startY = bounds.Y;
+
+            // A move can run into an object that was already checked, so the search repeats until a
+            // whole pass moves nothing. The bounds only ever go down, so this always ends.
+            var moved = true;
+            while (moved)
+            {
+                moved = false;
+                foreach (var other in doc.Objects)
+                {
+                    // A group encloses its members, which are checked on their own.
+                    if (other is GH_Group) continue;
+
+                    // Objects added a moment ago may still carry bounds from before their layout.
+                    other.Attributes.PerformLayout();
+                    var occupied = other.Attributes.Bounds;
+                    if (!bounds.IntersectsWith(occupied)) continue;
+
+                    bounds.Y = occupied.Bottom + gap;
+                    moved = true;
+                }
+            }
+
+            var drop = bounds.Y - startY;
+            if (drop > 0f)
+            {
+                var pivot = item.Attributes.Pivot;
+                item.Attributes.Pivot = new PointF(pivot.X, pivot.Y + drop);
+            }
+
+            return drop;
         }
     }
 }
